Code that owns a PointFilterChain can only append filters. InsertFilterAfter, InsertFilterBefore and RemoveFilter are private, so a smoothing or thinning step cannot be switched on or off without building a new chain. Make the three callable from outside. None of them may disturb a stroke in progress: each takes effect at the next StartFilter call, in call order, and output stays readable from the current end filter until then. Inserting a filter that is already present, or next to one that is absent, does nothing. Appending still works at once, unless such requests are waiting; then it takes its turn behind them.

The chain's own header says that both ends stay current as filters are appended, inserted or removed, yet only AppendFilter is public. InsertFilterAfter, InsertFilterBefore and RemoveFilter are declared private, so no owner of a chain can reach them. Someone who wants to drop one step from a working chain has to assemble a fresh one. The wanted operations are half present already, and the job is to make them safe to expose.

Changing the access modifier alone is not enough, because of timing. A filter linked in between pointer down and pointer up would receive move and end calls without ever having had its start call. Filters probably set up their per-stroke state in StartFilter, so such a filter works on leftovers from an earlier stroke or on nothing. Removal has the mirror problem: the filter taken out never sees the end of the stroke it began.

There is a second timing trap at the end of the chain. GetOutputBuffer reads from _pEndFilter. If the last filter is removed straight after pointer up but before the points are collected, _pEndFilter already names its predecessor, and the finished points sit in a filter the chain no longer knows. A rule that only protects the span between start and end would still lose output here.

Both traps go away if requests are held and carried out at the top of StartFilter, before the point is passed on. That is the one moment when every filter is about to be started anyway and the previous stroke's output has had its chance to be read. It also needs no flag for whether a stroke is running, so a stroke that is abandoned without an end call cannot leave the chain stuck in a waiting state.

I consider two alternatives. Refusing changes during a stroke pushes the retry onto every caller, and a settings toggle pressed while the pen is down would simply be lost. Applying at once when idle and waiting otherwise gives two behaviours to remember, and it keeps the lost output problem. One rule for all three calls is easier to state and to test.

The requests go into a Queue of Action, which needs the System namespace for Action. Each public method checks its arguments for null as today and then enqueues a call to a private counterpart that does the linking. StartFilter dequeues before it invokes, so a request is never run twice. The order of calls is the order of effect, which matters when a later request refers to a filter that an earlier one brings in.

AppendFilter needs care because callers may already use it and expect it to act immediately. With an empty queue it still does, through the same body as before. With requests waiting it joins the queue. Otherwise asking for a filter's removal and then appending it again would append it while it is still linked, tying the chain into a loop. No existing use can meet the waiting case, since nothing outside the class can queue a request today.

Looking at the linking code with public use in mind, InsertFilterBefore has a weakness. It relies on GetPreviousFilter to find the neighbour ahead, and RemoveFilter does the same. When RemoveFilter takes out the first filter, it moves _pStartFilter to the next one but does nothing about that filter's previous link. Whether the link is cleared depends on the filters' setters, which I would still have to check, and nothing in the chain ensures it.

Take a chain of A followed by B, remove A, then insert C before B. Under the present lines the removal sets _pStartFilter to B. If B still reports A as its previous filter, the insertion makes C the previous of B and A the previous of C, and because that neighbour is not null, _pStartFilter stays at B. C never sees a pointer call. Under the new lines the predecessor of B is found by walking from _pStartFilter, which yields null, so _pStartFilter becomes C and C's next filter is set to B.

That is why I prefer next links as the only source of truth. The header already describes the chain in those terms, and AppendFilter's comment describes a walk along next links from the start. A small walk that remembers the filter before the one sought serves both insertion before and removal. These chains are probably a few filters long, so a further walk per request costs nothing worth measuring.

Removal should also clear the removed filter's own next link. If it does not, putting that filter back at the tail later brings its old followers along, and they may still be in the chain. I clear it before joining the neighbours rather than after. If a setter also updates the other side, the join has to be the last word, or it could be undone. Setting a null next filter is not new here, since removing the tail already does that to its predecessor.

Inserting a filter that is already linked would also form a loop, and the next walk would never finish. The insertions therefore check membership and leave the chain alone. The check has to happen when the request is carried out, not when it is made: removing B and then inserting B elsewhere is a legitimate way to move it, and at the time of the second call B is still linked. I give AppendFilter no such check, because its treatment of a repeated filter is an existing matter and not part of this need.

The comments need to follow. The header has to say when insertions and removals happen, each public method has to state its timing and the cases where it does nothing, and GetOutputBuffer deserves a sentence, because a caller who changes the last filter must collect pending points before the next stroke. Once StartFilter has moved the end, points left in the old last filter are no longer reported. The second parameter order stays, but InsertFilterBefore's first argument is really the filter that will follow, so its name should say so now that outsiders read it.

Tests should use recording filters with plain links. With A and B appended, removing B in mid-stroke must leave GetOutputBuffer on B until the next StartFilter, after which it reads from A. Removing A and inserting C before B must deliver the next start to C. Removing B and appending B again must end with B last exactly once and the walk finishing. Inserting next to an absent filter, or inserting one already present, must change nothing, and an append with nothing waiting must show at once.

@@ -1,9 +1,11 @@
 /*
  * Links point filters into a chain through each filter's next link. Pointer calls enter at the
  * start filter, while output is read from and cleared on the end filter. The chain keeps both ends
- * current as filters are appended, inserted or removed. An empty chain ignores pointer calls and
- * reports an empty buffer.
+ * current as filters are appended, inserted or removed. Insertions and removals wait until the next
+ * stroke starts, so neither changes the chain under a running stroke. An empty chain ignores
+ * pointer calls and reports an empty buffer.
  */
+using System;
 using System.Collections.Generic;
 using VellaNia.Model;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private static List<InkPoint> _pEmptyBuffer = new List<InkPoint>();
 
+        /// <summary>
+        /// Insertions and removals asked for since the last stroke started, in call order, together
+        /// with any appends made while some were waiting.
+        /// </summary>
+        private readonly Queue<Action> _pPendingEdits = new Queue<Action>();
+
         private IPointFilter GetStartFilter()
         {
             return _pStartFilter;
@@ -31,9 +39,17 @@
         }
         /// <summary>
         /// The first filter becomes both start and end; each later one is linked after the last
-        /// filter reached by walking next links from the start.
+        /// filter reached by walking next links from the start. Takes effect at once, unless
+        /// insertions or removals are waiting: then it takes its turn behind them.
         /// </summary>
         public void AppendFilter(IPointFilter pFilter)
+        {
+            if (_pPendingEdits.Count > 0)
+                _pPendingEdits.Enqueue(() => ApplyAppend(pFilter));
+            else
+                ApplyAppend(pFilter);
+        }
+        private void ApplyAppend(IPointFilter pFilter)
         {
             if (_pStartFilter == null)
             {
@@ -53,12 +69,19 @@
         }
 
         /// <summary>
-        /// Does nothing when either argument is null or pPrevFilter is not in the chain; a filter
-        /// added after the tail becomes the new end.
-        /// </summary>
-        private void InsertFilterAfter(IPointFilter pPrevFilter, IPointFilter pNewFilter)
+        /// Puts pNewFilter right after pPrevFilter when the next stroke starts. Does nothing when
+        /// either argument is null, or when by then pPrevFilter is not in the chain or pNewFilter
+        /// already is; a filter added after the tail becomes the new end.
+        /// </summary>
+        public void InsertFilterAfter(IPointFilter pPrevFilter, IPointFilter pNewFilter)
         {
             if (pPrevFilter == null || pNewFilter == null)
+                return;
+            _pPendingEdits.Enqueue(() => ApplyInsertAfter(pPrevFilter, pNewFilter));
+        }
+        private void ApplyInsertAfter(IPointFilter pPrevFilter, IPointFilter pNewFilter)
+        {
+            if (IsInChain(pNewFilter))
                 return;
             IPointFilter pEntry = _pStartFilter;
             while (pEntry != null && pEntry != pPrevFilter)
@@ -76,37 +99,44 @@
             }
         }
         /// <summary>
-        /// Walks next links to find pPrevFilter, then links pNewFilter ahead of it through the
-        /// previous links; with no filter before it, pNewFilter becomes the start.
-        /// </summary>
-        private void InsertFilterBefore(IPointFilter pPrevFilter, IPointFilter pNewFilter)
-        {
-            if (pPrevFilter == null || pNewFilter == null)
-                return;
-            IPointFilter pEntry = _pStartFilter;
-            while (pEntry != null && pEntry != pPrevFilter)
-            {
-                pEntry = pEntry.GetNextFilter();
-            }
-            if (pEntry != null)
-            {
-                IPointFilter pPrev = pEntry.GetPreviousFilter();
-                pEntry.SetPreviousFilter(pNewFilter);
-                if (pPrev != null)
-                    pNewFilter.SetPreviousFilter(pPrev);
-                else
-                    _pStartFilter = pNewFilter;
-            }
-        }
-
+        /// Puts pNewFilter right before pNextFilter when the next stroke starts. Does nothing when
+        /// either argument is null, or when by then pNextFilter is not in the chain or pNewFilter
+        /// already is; with no filter before it, pNewFilter becomes the start.
+        /// </summary>
+        public void InsertFilterBefore(IPointFilter pNextFilter, IPointFilter pNewFilter)
+        {
+            if (pNextFilter == null || pNewFilter == null)
+                return;
+            _pPendingEdits.Enqueue(() => ApplyInsertBefore(pNextFilter, pNewFilter));
+        }
+        private void ApplyInsertBefore(IPointFilter pNextFilter, IPointFilter pNewFilter)
+        {
+            if (IsInChain(pNewFilter) || !IsInChain(pNextFilter))
+                return;
+            IPointFilter pPrev = FindPrevious(pNextFilter);
+            if (pPrev != null)
+                pPrev.SetNextFilter(pNewFilter);
+            else
+                _pStartFilter = pNewFilter;
+            pNewFilter.SetNextFilter(pNextFilter);
+        }
+
+        /// <summary>
+        /// Takes the filter out when the next stroke starts. Does nothing when it is null or by then
+        /// not in the chain.
+        /// </summary>
+        public void RemoveFilter(IPointFilter pFilter)
+        {
+            if (pFilter == null)
+                return;
+            _pPendingEdits.Enqueue(() => ApplyRemove(pFilter));
+        }
         /// <summary>
         /// Unlinks the filter between its previous and next neighbours and moves the start or end
         /// reference when it sat at either end; removing the only filter leaves both null.
         /// </summary>
-        private void RemoveFilter(IPointFilter pFilter)
-        {
-            if (pFilter == null)
-                return;
+        private void ApplyRemove(IPointFilter pFilter)
+        {
             IPointFilter pEntry = _pStartFilter;
             while (pEntry != null && pEntry != pFilter)
             {
@@ -114,8 +144,10 @@
             }
             if (pEntry != null)
             {
-                IPointFilter pPrev = pEntry.GetPreviousFilter();
+                IPointFilter pPrev = FindPrevious(pEntry);
                 IPointFilter pNext = pEntry.GetNextFilter();
+                // Cleared before the neighbours are joined, so that their new link is set last.
+                pEntry.SetNextFilter(null);
                 if (pPrev != null)
                     pPrev.SetNextFilter(pNext);
                 else
@@ -125,8 +157,37 @@
                     _pEndFilter = pPrev;
             }
         }
+        private bool IsInChain(IPointFilter pFilter)
+        {
+            IPointFilter pEntry = _pStartFilter;
+            while (pEntry != null && pEntry != pFilter)
+            {
+                pEntry = pEntry.GetNextFilter();
+            }
+            return pEntry != null;
+        }
+        /// <summary>
+        /// Finds the filter ahead of one that is in the chain by walking next links; null when
+        /// pFilter is the start.
+        /// </summary>
+        private IPointFilter FindPrevious(IPointFilter pFilter)
+        {
+            IPointFilter pPrev = null;
+            IPointFilter pEntry = _pStartFilter;
+            while (pEntry != null && pEntry != pFilter)
+            {
+                pPrev = pEntry;
+                pEntry = pEntry.GetNextFilter();
+            }
+            return pPrev;
+        }
+        /// <summary>
+        /// Carries out the waiting changes to the chain, then starts the stroke.
+        /// </summary>
         public void StartFilter(InkPoint pt)
         {
+            while (_pPendingEdits.Count > 0)
+                _pPendingEdits.Dequeue().Invoke();
             if (_pStartFilter != null)
                 _pStartFilter.StartFilter(pt);
         }
@@ -141,6 +202,10 @@
                 _pStartFilter.EndFilter(pt);
         }
 
+        /// <summary>
+        /// Reads from the current end filter. When a waiting change will move the end, collect the
+        /// points before the next stroke starts.
+        /// </summary>
         public List<InkPoint> GetOutputBuffer()
         {
             if (_pEndFilter != null)
